The Fool's sand glide doesn't end cleanly when something cuts it short. If the card is disabled mid-glide, its wings can stay on screen, frozen at their last look, and the glide clip keeps playing. A reset forgets the glide but leaves the movement effect on. Other players are never told of either ending, and a glide message that reaches a disabled card switches wings on for a body that is out of play. An interrupted glide should leave no movement, clip or stuck wings on any client. Ordinary glides should look and play as they do today.

The glide has one normal ending. `DecideGlide` works out `want`, sees that it differs from `gliding`, turns the movement off through `ScMove.SetGlide`, and passes the news on through `ScFoolGlideRpc`. Two other paths also end a glide, `OnDisable` and `ResetAll`, and each does only part of that work. The leftovers come from those two paths, plus one case where a message arrives at the wrong moment.

`OnDisable` turns the movement off and clears `gliding`, `showWings` and `wingAlpha`. Setting `wingAlpha` to zero changes a number, not a sprite. The wings are faded in `LateUpdate`, and Unity doesn't call that on a disabled component. If the whole player object is deactivated, the wings go with it as long as they are its children, which they probably are. If only the card component is disabled, the renderers keep whatever colour they last had. The clip is also left running, because nothing in `OnDisable` mentions it.

`ResetAll` has the opposite gap. It clears both flags, and its own comment admits that it leaves `ScMove` alone. Say the owner is gliding when the reset runs, and on the next frame vertical speed is -0.2. With `gliding` now false, the condition needs `v.y < -0.5f`, so `want` is false. That equals `gliding`, and the method returns before it reaches `ScMove.SetGlide(player, false)`. The movement effect stays on unless something else clears it. `StandFusion` calls `ResetAll` through its `Try` helper, and that sequence probably resets movement as well, but this class turned the effect on and shouldn't depend on someone else to turn it off.

The third gap is communication. Once either path has cleared `gliding`, the owner no longer remembers that it told everyone the glide was on. If another client doesn't go through the same disable or reset, its wings stay up until the owner glides again and stops normally. The comparison against `gliding` can't catch this, because that field holds the current decision and not what was last sent.

I therefore want a separate record of the last broadcast state, `announced`, which the interrupting paths leave alone. `DecideGlide` returns early only when `want` matches both fields. In the example above, the reset turns the movement off itself, `announced` is still true, and the next update with `v.y` at -0.2 goes past the check and sends the off message. If the speed is -3 with jump still held, `want` is true and the glide starts again, as it does now.

The obvious alternative is to broadcast straight from `OnDisable`. I don't like that, because `OnDisable` also runs while objects are being destroyed and scenes unloaded, when the network may already be gone. Sending from the next regular update uses the same call in the same place as every other change, with the same arguments, so the message format doesn't move. The cost is at most one extra message after an interrupted glide, and a client that has already cleared its wings simply has `showWings` set to false again.

This does mean the news waits until the card is enabled again. While the card is disabled on the owner's side, other clients rely on their own `OnDisable`, which probably runs because the death of a player is handled on every client. The deferred message covers clients that didn't get there. If the card is destroyed instead, no later update exists to send anything, and each client has to clean up its own copy.

The late message needs a guard of its own. `ScFoolGlideRpc` checks only that the component exists, and `GetComponent` also finds it on an inactive object. So when a message with `on` true arrives just after a client has deactivated the player, it passes the check, `showWings` becomes true, and the sound and clip are started for a body that is out of play. When that body comes back, it shows wings no one asked for. With the guard, `on` true and `isActiveAndEnabled` false returns at once. An off message still goes through, since clearing the flag is always safe.

The guard has a price. If the owner's player revives a moment before another client's copy and starts gliding immediately, that client misses the wings for that one glide. I prefer that to storing the message for later, because missing wings correct themselves at the next glide, while stored ones could show for a glide that is already over.

For the local cleanup I put the shared steps into one method, `CutGlide`, which both `OnDisable` and `ResetAll` call. It notes the old flags, clears them first, then turns the movement off if this client was gliding, and cancels the clip if wings were showing and the glide clip is still the one playing. The last condition matters because another clip may have taken over, and cutting that would be a new fault. Exceptions are caught and logged inside the method, so one failing card can't stop `ResetAll` from reaching the rest, and `OnDisable` always gets as far as hiding the wings.

Hiding differs between the two paths on purpose. After a disable no further frame will fade the wings, so `HideWings` clears their colour directly and tolerates wings that were never built or are already destroyed. After a reset the component is still running, so the normal fade in `LateUpdate` can take them out, and I leave that alone. The header comment, the field summary and the comment in `ResetAll` all need to say this, since the last one would otherwise be wrong about `ScMove`.

A test should pin down four things. Disabling only the component mid-glide leaves both wing renderers clear and the glide clip stopped. A reset mid-glide followed by a frame at -0.2 leaves the movement off and sends exactly one off message, with none on the frames after. An on message to a disabled card leaves `showWings` false and starts no clip. And an uninterrupted glide still sends one message at its start and one at its end, because `gliding` and `announced` always change together there.

@@ -3,7 +3,9 @@
  * ScMove and tells every client. Each client then fades flapping sand wings and sand trails in and
  * out in LateUpdate. A block raises a sand wall guard across the aim direction, on its own
  * cooldown. Both actions stop once The Fool is evolved. Disabling or destroying the card ends the
- * glide, and destroying it also unhooks the block and removes the wings.
+ * glide and its clip and hides the wings, and destroying it also unhooks the block and removes the
+ * wings. A reset ends the glide and its clip and lets the wings fade. The owner's next Update tells
+ * the other clients about a glide that was cut off this way.
  */
 using System.Collections.Generic;
 using StandverseCards.Cards;
@@ -19,9 +21,12 @@
         internal static readonly List<ScTheFool> All = new List<ScTheFool>();
 
         /// <summary>
-        /// gliding is the owner's decision. showWings is set on every client by the RPC.
+        /// gliding is the owner's decision. showWings is set on every client by the RPC. announced
+        /// is the last state the owner broadcast. A disable or a reset clears the first two but
+        /// leaves announced alone, so DecideGlide can still send the end of a glide that was cut off.
         /// </summary>
         private bool gliding;
+        private bool announced;
         private bool showWings;
         private float wingAlpha;
         private float clock;
@@ -96,9 +101,11 @@
                 // start when falling; keep gliding through near-zero vertical speed
                 want = v.y < -0.5f || gliding && v.y < 1f;
             }
-            // only changes are applied and broadcast, not every frame.
-            if (want == gliding) return;
+            // only changes are applied and broadcast, not every frame. After a cut glide, gliding is
+            // already false while announced is still true, and the off goes out from here.
+            if (want == gliding && want == announced) return;
             gliding = want;
+            announced = want;
             ScMove.SetGlide(player, want);
             ScFoolGlideRpc(player.playerID, want);
             if (Players.Networked)
@@ -113,6 +120,9 @@
             var p = Players.ById(playerID);
             var f = p != null ? p.GetComponent<ScTheFool>() : null;
             if (f == null) return;
+            // GetComponent also finds the card on an inactive body. A late "on" must not start wings
+            // there, they would show once the body comes back. An "off" is always safe to take.
+            if (on && !f.isActiveAndEnabled) return;
             // sound and clip play only on the switch to on. The clip is cancelled only if glide is
             // still the one playing.
             if (on && !f.showWings)
@@ -125,6 +135,38 @@
                 StandSpirit.Of(p)?.Cancel();
             }
             f.showWings = on;
+        }
+
+        /// <summary>
+        /// ends a glide on this client only, for the paths that interrupt it. Nothing is broadcast
+        /// here, because OnDisable also runs while objects are being torn down.
+        /// </summary>
+        private void CutGlide()
+        {
+            bool wasGliding = gliding;
+            bool wasShown = showWings;
+            // the flags are cleared first, so a failure below can't leave the glide half on.
+            gliding = false;
+            showWings = false;
+            if (player == null) return;
+            try
+            {
+                if (wasGliding) ScMove.SetGlide(player, false);
+                // another clip may have taken over by now, and that one is left to finish.
+                if (wasShown && StandSpirit.IsPlaying(player, "glide"))
+                    StandSpirit.Of(player)?.Cancel();
+            }
+            catch (System.Exception e) { ScLog.Warn("fool", "The Fool glide: " + e.Message); }
+        }
+
+        /// <summary>
+        /// clears the wings at once, for when no further LateUpdate will fade them.
+        /// </summary>
+        private void HideWings()
+        {
+            wingAlpha = 0f;
+            if (wingL != null) wingL.color = Color.clear;
+            if (wingR != null) wingR.color = Color.clear;
         }
 
         private void LateUpdate()
@@ -173,19 +215,18 @@
 
         private void OnDisable()
         {
-            // turns the movement glide off so it doesn't outlive the card.
-            if (gliding && player != null) ScMove.SetGlide(player, false);
-            gliding = false;
-            showWings = false;
-            wingAlpha = 0f;
+            // turns the movement glide and the clip off so they don't outlive the card.
+            CutGlide();
+            // a disabled component gets no LateUpdate, so the wings would freeze as they are.
+            HideWings();
         }
 
         internal static void ResetAll()
         {
-            // walks active components in the scene, not All, and leaves ScMove and the wings
-            // untouched.
+            // walks active components in the scene, not All. The wings are not hidden here, they
+            // fade out in LateUpdate.
             foreach (var f in Object.FindObjectsOfType<ScTheFool>())
-            { f.gliding = false; f.showWings = false; }
+                f.CutGlide();
         }
 
         private void OnDestroy()
